ReadSection can throw out of the call when the section content is unusable. If the Configuration section cannot be read, or a section contains a line with no '=', callers get an exception instead of null. Unreadable content should give null, and keyless lines should be ignored.

ReadSection documents that a null dictionary from CreateDictionary means the section could not be read, and its last line turns that into a null result. The Configuration branch runs before that check, though. It copies sectionDictionary with new Dictionary<string, string>(sectionDictionary). When CreateDictionary returned null, that constructor throws ArgumentNullException. ReadSection catches none of the ArgumentException family, so the exception reaches the caller. For example, a file whose [Configuration] content the adapter reports as null makes ReadSection(typeof(RunApplication), path, 1) throw today. Any other section gets null in the same situation.

The fix is to test for null right after CreateDictionary and return null before the index stripping. I prefer this to guarding only the copy, because nothing after that point is meaningful without a dictionary. It also keeps the rule in one place: unreadable content gives null for every section. The ternary on the final return becomes redundant but stays correct, so I leave it.

CreateDictionary has a second hole. For each line it takes line.Split(new[] { '=' }, 2)[1]. A line with no '=' yields a one-element array, so indexing [1] throws IndexOutOfRangeException. That happens for a blank line or a stray word, for example "Appl2" on its own. The method only catches ArgumentOutOfRangeException and ArgumentException, and ReadSection catches neither of those nor this one, so the whole read fails with an exception. Such a line carries no key and no value. Skipping it matches how the loop already handles duplicates: it moves on rather than failing the section. I also skip null or empty lines in the same check, since IndexOf cannot be called on a null line. Lines like "a = b=c" still give key "a" and value "b=c". Duplicate keys still keep the first occurrence.

Tests should pin down three cases. First, a Configuration section whose content reads as null gives null rather than an exception. Second, a section mixing "Appl2" (no '=') with "Appl2=x" yields an object whose Appl property is "x" when the repeat index is 2. Third, the existing stripping and first-occurrence rules are unchanged.

@@ -74,6 +74,12 @@
                 DisplaySectionName = classAttributes.First().Name;
 
                 var sectionDictionary = CreateDictionary(DisplaySectionName, starterFilePath);
+                // Checked before the index stripping below, which cannot copy a null dictionary;
+                // unreadable content gives null for every section, Configuration included.
+                if (sectionDictionary == null)
+                {
+                    return null;
+                }
                 if(DisplaySectionName.Equals(ConfigSectionName))
                 {
                     // Iterates a copy because keys are removed from and added to sectionDictionary
@@ -243,6 +249,12 @@
                 var sectionDictionary = new Dictionary<string, string>();
                 foreach (var line in iniContent)
                 {
+                    // A line without '=' (blank, or a bare word) has no key and value, so it is
+                    // skipped instead of failing the whole section.
+                    if (string.IsNullOrEmpty(line) || line.IndexOf('=') < 0)
+                    {
+                        continue;
+                    }
                     // The key is the text before the first '=', trimmed of spaces only, and the
                     // value is everything after it. So "a = b=c" gives key "a" and value "b=c".
                     // When a key repeats, the first occurrence wins.
